Make a cache element proxy release its reference exactly once, whatever happens to it. Today, assigning a proxy the element it already holds can remove that element from the cache and put it back. If a property change fails partway, the proxy is left with an element it never counted, which disposal still releases. Shared formats and fonts depend on these counts. A failed assignment or clone should leave the proxy as it was. A repeated Dispose should do nothing, and assigning to a disposed proxy should still fail, now with an ObjectDisposedException. Existing callers must keep working unchanged.

The proxy's whole job is to hold one counted reference on a shared element. The rule is written in the first constructor: each constructor adds one reference, and Dispose or the finalizer must release it exactly once. The counting itself is done by hand in every member that replaces the element, and the members do not agree on the order. The constructors add and then store, SetToElement releases and then adds, and BeforeSet releases and then stores something that has no reference at all.

The clearest symptom is in SetToElement, whose own comment admits it. Say the proxy is the only holder of element A, so the count is 1, and SetToElement(A) is called. The present lines release first, the count falls to 0 and A can leave the cache. Then FindExistingOrAddToCache has to put A back, and AddRef brings the count to 1 again. The end value looks right, but a call that should change nothing has taken a live element out of the cache and reinserted it.

The second problem is less visible. Between BeforeSet and AfterSet the element field holds a clone with no references. The only record of ownership is whether that field is null, and here it is not null although nothing is owed. If a setter throws in that window, or FindExistingOrAddToCache fails inside AfterSet, the proxy keeps the uncounted clone. A later Dispose then calls Release on an element whose count is 0. How Release reacts to that still has to be checked, but it is one release too many under the rule the constructor states.

The same order hurts when a call fails early. In BeforeSet the shared element is released before Clone runs, so if Clone throws, the field still points at an element whose reference is already gone, and disposal gives it back again. SetToElement has the same gap: if the lookup on el throws, the old element has been released but is still stored.

So the missing piece of state is whether the proxy currently owes its element a Release. I add a private boolean, holdsReference, for exactly that, and route every change of element through one private method, ReplaceElement, which takes the new element and whether to count it. It adds the new reference, stores the element and the flag, and only then releases the old element if one was owed. The constructors and AfterSet ask for a counted element, while BeforeSet and Dispose ask for an uncounted one, which in Dispose is null.

I considered only swapping the two calls in SetToElement. That cures the self-assignment case but leaves the uncounted clone and the failing Clone as they are. Giving the clone a reference in BeforeSet would also make the null test honest, but AfterSet would then have to release that clone after the lookup, and when the lookup adds the clone itself to the cache the count would need care again. A flag is smaller and leaves the meaning of the clone, as the comment on BeforeSet describes it, untouched.

With the new order, SetToElement(A) on a sole holder goes from 1 to 2 and back to 1, so the count never reaches 0 and A stays where it is, given that the lookup returns A itself, which it probably does for a cached element. For the interrupted change, the clone has count 0 and holdsReference is false, so Dispose drops it without calling Release. If the lookup on el throws, ReplaceElement has not been entered, and the previous element keeps its count and its place.

One consequence needs attention: once Dispose has run, the old SetToElement failed because it called Release on a null field. The new method would accept a null old element, and the proxy would take a reference after its finalizer was suppressed, so nobody would return it unless Dispose were called again. SetToElement therefore checks for a null element first and throws ObjectDisposedException. BeforeSet and AfterSet still dereference the field and fail as they do today. A second Dispose becomes harmless, since nothing is owed and null is replaced by null.

Looking up the new element before letting go of the old one also means both can sit in the cache for a moment. If the collection enforces a maximum size, that is probably the one place where the order could matter, and it is worth checking. It also means that assigning an equal but separate element finds the one already held instead of evicting it and storing the newcomer. The resulting values are equal, and sharing equal elements is what the lookup is for.

WorkbookFontProxy and WorksheetCellFormatProxy both pass elements to SetToElement, call BeforeSet and AfterSet around changes, and override AfterSet with a call to the base. None of those signatures change, and the element field stays protected under its name, so both classes should compile as they are. A normal change still ends with one reference on whatever the lookup returns, and the old element is still released before AfterSet runs, so the lookup there sees the same cache contents as before.

Tests should pin the counts rather than the code path. Assigning a sole holder its own element should leave the count at 1 without the element ever leaving the cache. Calling BeforeSet without AfterSet and then Dispose should release the original once and never touch the clone. A throwing Clone or lookup should leave the earlier element held, and one Dispose should then bring its count down by one. Finally, a second Dispose should pass quietly, and SetToElement after Dispose should throw ObjectDisposedException.

@@ -9,6 +9,10 @@
 	{
 		protected GenericCacheElement element;
 
+		// True while this proxy owes its element exactly one Release. It is false between BeforeSet
+		// and AfterSet, when the element is an uncounted clone, and after Dispose.
+		private bool holdsReference;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -17,8 +21,7 @@
 		{
 			// Every constructor adds one reference that Dispose or the finalizer must release
 			// exactly once.
-			element.AddRef();
-			this.element = element;
+			this.ReplaceElement(element, true);
 		}
 		
 		/// <summary>
@@ -27,8 +30,7 @@
 		/// <param name="proxy">The proxy whose element is referenced.</param>
 		public GenericCacheElementProxy(GenericCacheElementProxy proxy)
 		{
-			proxy.element.AddRef();
-			this.element = proxy.element;
+			this.ReplaceElement(proxy.element, true);
 		}
 
 		/// <summary>
@@ -37,8 +39,7 @@
 		/// <param name="cache">The cache whose default element is referenced.</param>
 		public GenericCacheElementProxy(GenericCachedCollection cache)
 		{
-			cache.DefaultElement.AddRef();
-			this.element = cache.DefaultElement;
+			this.ReplaceElement(cache.DefaultElement, true);
 		}
 
 		/// <summary>
@@ -55,10 +56,9 @@
 
 		protected void Dispose(bool suppressFinalize)
 		{
-			// Release our reference
-			element.Release();
-			// Nulling the element stops the finalizer from releasing it a second time.
-			element = null;
+			// Release our reference, if we hold one. A clone left over from an interrupted change was
+			// never counted, so it is only dropped.
+			this.ReplaceElement(null, false);
 			
 			if (suppressFinalize)			
 				GC.SuppressFinalize(this);
@@ -85,23 +85,48 @@
 		/// </summary>
 		protected virtual void BeforeSet()
 		{
-			this.element.Release();
-			this.element = (GenericCacheElement)this.element.Clone();
+			// The clone is made first, so a failing Clone leaves the shared element held.
+			this.ReplaceElement((GenericCacheElement)this.element.Clone(), false);
 		}
 
 		protected virtual void AfterSet()
 		{
-			this.element = this.element.FindExistingOrAddToCache();
-			this.element.AddRef();
+			this.ReplaceElement(this.element.FindExistingOrAddToCache(), true);
 		}
 
 		public void SetToElement(GenericCacheElement el)
 		{
-			// Release comes before AddRef, so reassigning the same element can drop its count to
-			// zero and remove it from the cache first.
-			this.element.Release();
-			this.element = el.FindExistingOrAddToCache();
-			this.element.AddRef();
+			// The finalizer is suppressed after Dispose, so a reference taken now could be lost.
+			if (this.element == null)
+				throw new ObjectDisposedException(this.GetType().Name);
+
+			// The lookup runs while the current element is still held, so reassigning the same
+			// element never removes it from the cache.
+			this.ReplaceElement(el.FindExistingOrAddToCache(), true);
+		}
+
+		/// <summary>
+		/// Replaces the element of this proxy. All reference counting of the proxy happens here.
+		/// </summary>
+		/// <param name="newElement">The element to store, or null when disposing.</param>
+		/// <param name="addReference">
+		/// True to hold a reference on the new element, false to store it uncounted.
+		/// </param>
+		private void ReplaceElement(GenericCacheElement newElement, bool addReference)
+		{
+			GenericCacheElement oldElement = this.element;
+			bool releaseOldElement = this.holdsReference;
+
+			// AddRef comes before Release, so the count cannot reach zero when both elements are
+			// the same.
+			if (addReference)
+				newElement.AddRef();
+
+			this.element = newElement;
+			this.holdsReference = addReference;
+
+			if (releaseOldElement)
+				oldElement.Release();
 		}
 	}
 }
